Every request for the shared PvP data object searches the loaded scene by name, even when the same object was handed out a moment earlier. Menu and battle code asks for it often, so repeated requests should be cheap, while a missing, destroyed or inactive object still gives today's answer.

ConfirmObject runs GameObject.Find with OBJECT_NAME on each call and then a GetComponent on the result. Nothing is remembered between calls, so the cost follows the number of active objects in the scene, although the answer hardly ever changes once the hub exists. The menu views and the result screen ask for this object again and again, and some of them chain straight from GetObject() to a property. GetObject probably goes through the same lookup, so making ConfirmObject cheap should help both.

I keep the last object found in a static field and hand it out again while it is still valid. Registering the object in Awake and dropping the search altogether would make misses cheap too, but it would also accept a component on an object with another name, which the lookup rejects today. Keeping the search as the fallback leaves the name as the only way in, and ConfirmObject stays the only place that writes the field.

The remembered reference must not outlive what the search would find. Unity's own null comparison treats a destroyed component as null, so a stale reference falls through to the search. GameObject.Find also skips inactive objects, so I check activeInHierarchy before reusing the reference. This matters because MapEditScene compares ConfirmObject() with null to set its _release flag, and that comparison has to keep its meaning.

Take two calls in a row with a live, active hub: today both search the scene and return the same component; with the field, the first searches and stores it, and the second returns it directly. If the hub has been destroyed in between, the second call searches again, finds nothing and returns null, as it does now. A test should pin down that repeated calls give the same instance, that null comes back after destruction or deactivation, and that a newly created hub is picked up afterwards.

@@ -14,6 +14,9 @@
 		}
 
 		const string OBJECT_NAME = "PvPDataManager";
+
+		// The object the last search found; only ConfirmObject reads and writes it.
+		static DataManager _current;
 
 		public static string SaveDataPath { get { return Application.persistentDataPath + "/pvp_map_edit.json"; } }
 		public static string ReplaySaveDataPath { get { return Application.persistentDataPath + "/pvp_replay.json"; } }
@@ -47,8 +50,17 @@
 
 		public static DataManager ConfirmObject()
 		{
+			// Searching the scene by name is slow, so the known object is handed out again.
+			// A destroyed one compares equal to null, and an inactive one is not found by
+			// GameObject.Find either: both go through the search.
+			if (_current != null && _current.gameObject.activeInHierarchy)
+			{
+				return _current;
+			}
+
 			GameObject go = GameObject.Find(OBJECT_NAME);
-			return go != null ? go.GetComponent<DataManager>() : null;
+			_current = go != null ? go.GetComponent<DataManager>() : null;
+			return _current;
 		}
 
 		public void SetupEventInfo(EventInfo info) { EventInfo = info; }
